Dragging sounds onto the set editor loses work without saying so. If several sounds are dropped on an entry's text, only the first is considered and the rest vanish; if that first one doesn't fit the set, nothing happens at all. Every sound that fits should be used: the first fills the entry and the others become new entries. Sounds that don't fit should be named, with the reason, in a bindable `DropSummary` text that clears when another object is loaded. The drag indicator should appear only for payloads the set can take, and must go out after a drop or when the file becomes read-only.

The drop handler has two branches that treat the same payload differently. When the drop source is a `TextBlock`, it looks only at `sounds[0]`: if that node passes the type check, its text goes into the control and through the binding, and the other nodes in the array are never looked at. When the source is a `Button` or an `Image`, it walks the whole array and adds an entry for each node that passes. A user who selects three sounds gets three entries on one target and a single changed entry on the other.

The text branch also depends on selection order. Take `SetType` as "Sound", an empty `AllowedTypes`, and two dragged nodes: FADE with type "Curves", then SHOT with type "Sounds". On a `TextBlock` the present condition compares "CURVES" with "SOUNDS", fails, and does nothing, although SHOT is a perfectly good candidate. On a button the same payload adds SHOT and skips FADE. In neither case does the user learn that anything was refused.

The remedy I want is one rule for both targets. I sort the payload into accepted and skipped nodes first, and only then ask where the drop landed. On a text block the first accepted node fills the entry and is taken off the list; whatever is still on the list is appended as new entries. On a button or an image nothing is taken off, so all accepted nodes are appended in payload order, which is what that branch already does.

With the new lines, FADE and SHOT dropped on a text block put SHOT into the entry and set `DropSummary` to "Skipped 1 of 2: FADE (wrong type)". Three fitting nodes SHOT, RELOAD and CLICK on a text block write SHOT into the entry and append RELOAD and CLICK, with an empty summary. Under the present lines that second drop writes SHOT and silently forgets the other two.

I considered appending everything on a text drop and leaving the entry alone, but that would break the gesture of dropping one sound on an entry to replace its reference, which is the whole point of that branch. I also considered refusing a multiple selection on text. That would be consistent, but it throws away a selection the user has made on purpose, and the button branch shows that adding several at once is an accepted outcome.

The type check currently stands in two copies that differ only in `sounds[0]` versus `sound`. A third copy for the drag indicator would be asking for them to drift apart, so the check becomes one method that returns a reason, or null when the node fits. Its meaning is unchanged: the node type must equal the set type plus "S", ignoring case, and the object's type name must be among the allowed types unless that list is empty. Splitting it into two steps is what lets the message tell a wrong kind of node from a type this set does not allow.

Unpacking the payload moves into its own method for the same reason. It keeps the exact match on a `SoundNode` array, so any other container content still counts as nothing to use. I return an empty array in that case so the handler can run its normal path and do no work. Because this code now also runs while the pointer is merely entering, I let a container with null `Data` count as empty too; the present lines would fail on it when they call `GetType`.

The drag flag has its own problem. `DragEnter` sets it to true for any payload, since its command takes no argument, and the drop handler never sets it back. WPF ends a drag on a target with either a leave or a drop, so after a successful drop the flag stays true unless the view clears it itself. The handler should clear it before anything else, including the early return for unsupported targets, because the drag is over however the drop turns out.

For the entering side I make the command accept a parameter and light the flag only if at least one dragged node fits. The drop handler already receives a `DragEventArgs`, so the view probably can pass the same on enter, but whether it does so today still has to be checked. If no such argument arrives, the flag is set to true as it is now. That keeps an unmodified binding working, and the property remains an `ICommand`.

There is one more way for the flag to get stuck. The enter command is disabled while the view model is read-only, and the leave command is probably held back in the same way. If the file stops being checked out during a drag, nothing would then be able to clear the flag. The `IsCheckedOut` case in `ModelPropertyChanged` is the natural place to handle it: after reporting `IsReadOnly`, it clears the flag if the model has become read-only and a drag is showing. I test the flag as well, so that an ordinary check-in does not raise an extra `IsDrag` notification.

For the feedback I prefer a bindable string to a message box or a new event. The class already talks to its view through property notifications, and a modal box in the middle of a drop would be intrusive and awkward to test. The setter is private, since only this class knows what it skipped. The view needs a binding before anyone sees the text, and that is a separate piece of work; until then the property does no harm.

The lifetime of that text needs care. Each drop on a usable target replaces it, and a drop where everything fits leaves it empty. Loading another object through `EditObject` clears it, because a remark about the previous set would be misleading beside the new one. I set it before touching the entries, so it rests on the sorting alone and not on what the model does while entries are being added.

The callers I know of construct the view model, set `SetType`, attach `OnObjectRefClick`, call `EditObject`, and use the add and remove commands. None of these change their signature or result; the only thing they can notice is a `DropSummary` notification when an object is loaded. Creating entries still goes through `Activator.CreateInstance` with `Name` and `Comments` set to null, so a dropped entry looks the same as before.

Tests should pin down the mixed payload on both targets, the order of appended entries, the exact summary text, and the flag after a drop, after an unsupported target and after the file turns read-only. `DragEventArgs` has no public constructor, so a test needs reflection to build one, or has to raise a real drag event. The enter command with a null parameter needs no such effort and should show the flag going true for a checked-out file. An empty `SoundNode` array on a text block is worth a case too: the present lines index `sounds[0]` and fail, while the new ones simply find nothing to use.

@@ -1,6 +1,7 @@
 namespace Rave.ObjectSetEditor.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -40,6 +41,11 @@
         private ICommand _dragLeave;
 
         /// <summary>
+        /// The text naming the sounds that the last drop skipped.
+        /// </summary>
+        private string _dropSummary = string.Empty;
+
+        /// <summary>
         /// The droppedWav command.
         /// </summary>
         private ICommand _droppedWav;
@@ -50,7 +56,7 @@
         private ICommand _findObjectCommand;
 
         /// <summary>
-        /// A value indicating whether the current Window has a Drag in progress.
+        /// A value indicating whether the current Window has a Drag in progress that the set can take.
         /// </summary>
         private bool _isDrag;
 
@@ -131,13 +137,14 @@
         }
 
         /// <summary>
-        /// Gets the Drag enter command.
+        /// Gets the Drag enter command. Pass the drag event arguments as the parameter to have the
+        /// payload checked against the set.
         /// </summary>
         public ICommand DragEnter
         {
             get
             {
-                return _dragEnter ?? (_dragEnter = new RelayCommand(() => SetIsDrag(true), () => !IsReadOnly));
+                return _dragEnter ?? (_dragEnter = new RelayCommand<object>(DragEnterAction, param => !IsReadOnly));
             }
         }
 
@@ -161,6 +168,24 @@
             {
                 return _droppedWav ??
                               (_droppedWav = new RelayCommand<object>(param => DroppedWavAction(param), param => !IsReadOnly));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text naming the sounds that the last drop skipped, and why. It is empty when
+        /// nothing was skipped.
+        /// </summary>
+        public string DropSummary
+        {
+            get
+            {
+                return _dropSummary;
+            }
+
+            private set
+            {
+                _dropSummary = value;
+                EventExtensions.Raise(this.PropertyChanged, this, "DropSummary");
             }
         }
 
@@ -178,7 +203,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether is dragging.
+        /// Gets or sets a value indicating whether something the set can take is being dragged.
         /// </summary>
         public bool IsDrag
         {
@@ -322,69 +347,65 @@
             // This throws if the command is bound to anything other than a drag event.
             var param = (DragEventArgs)parameter;
 
-            string[] formats = param.Data.GetFormats();
-
-            if (formats.Contains("rage.ToolLib.DataContainer") == true)
-            {
-                var wrapper = (DataContainer)param.Data.GetData(typeof(DataContainer));
-
-                // This is an exact type match, so only a SoundNode array is accepted. Any other
-                // payload is ignored.
-                if (wrapper.Data.GetType() == typeof(SoundNode[]))
+            // A drop ends the drag without a leave event, so the flag is cleared here whatever the
+            // payload or the target is.
+            SetIsDrag(false);
+
+            var textBlock = param.Source as TextBlock;
+            // Drops onto anything other than a TextBlock, Button or Image are ignored.
+            if (textBlock == null && !(param.Source is Button) && !(param.Source is Image))
+            {
+                return;
+            }
+
+            // Sort the whole payload first, so that both kinds of target treat it alike.
+            var sounds = GetDraggedSounds(param);
+            var accepted = new List<SoundNode>();
+            var skipped = new List<string>();
+            foreach (var sound in sounds)
+            {
+                var reason = GetRejectReason(sound);
+                if (reason == null)
                 {
-                    var sounds = (SoundNode[])wrapper.Data;
-                    var textBlock = param.Source as TextBlock;
-                    if (textBlock != null)
-                    {
-                        // Do not insert if the type being dragged isn't right!
-                        if (sounds[0].Type.ToUpper() == SetType.ToUpper() + "S"
-                            && (_model.AllowedTypes.Contains(sounds[0].ObjectInstance.TypeName) || _model.AllowedTypes.Count == 0))
-                        {
-                            // The binding expression is taken before SetValue so that UpdateSource
-                            // can push the dropped text back into the bound entry. Without that,
-                            // the change would stay in the control.
-                            var be = BindingOperations.GetBindingExpression(textBlock, TextBlock.TextProperty);
-                            textBlock.SetValue(TextBlock.TextProperty, sounds[0].Text);
-                            if (be != null)
-                            {
-                                be.UpdateSource();
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        var button = param.Source as Button;
-                        var objectImage = param.Source as Image;
-                        // Drops onto anything other than a TextBlock, Button or Image are ignored.
-                        if ((button == null && objectImage == null))
-                        {
-                            return;
-                        }
-
-                        // Reference via button.
-                        foreach (var sound in sounds)
-                        {
-                            // Do not insert if the type being dragged isn't right!
-                            if (sound.Type.ToUpper() == SetType.ToUpper() + "S"
-                                && (_model.AllowedTypes.Contains(sound.ObjectInstance.TypeName) || _model.AllowedTypes.Count == 0))
-                            {
-                                // T needs a public parameterless constructor, or this throws. For
-                                // SoundSetEntryModel that constructor has already set Object to
-                                // "NULL_SOUND", which the next lines overwrite.
-                                var newEntry = (T)Activator.CreateInstance(typeof(T));
-
-                                newEntry.Name = null;
-
-                                newEntry.Object = sound.Text;
-
-                                newEntry.Comments = null;
-
-                                Items.Add(newEntry);
-                            }
-                        }
-                    }
+                    accepted.Add(sound);
                 }
+                else
+                {
+                    skipped.Add(string.Format("{0} ({1})", sound.Text, reason));
+                }
+            }
+
+            DropSummary = skipped.Count == 0
+                ? string.Empty
+                : string.Format("Skipped {0} of {1}: {2}", skipped.Count, sounds.Length, string.Join(", ", skipped));
+
+            if (textBlock != null && accepted.Count > 0)
+            {
+                // The binding expression is taken before SetValue so that UpdateSource
+                // can push the dropped text back into the bound entry. Without that,
+                // the change would stay in the control.
+                var be = BindingOperations.GetBindingExpression(textBlock, TextBlock.TextProperty);
+                textBlock.SetValue(TextBlock.TextProperty, accepted[0].Text);
+                if (be != null)
+                {
+                    be.UpdateSource();
+                }
+
+                // The first sound now belongs to the existing entry. Only the rest become new ones.
+                accepted.RemoveAt(0);
+            }
+
+            foreach (var sound in accepted)
+            {
+                // T needs a public parameterless constructor, or this throws. For
+                // SoundSetEntryModel that constructor has already set Object to
+                // "NULL_SOUND", which the next lines overwrite.
+                var newEntry = (T)Activator.CreateInstance(typeof(T));
+                newEntry.Name = null;
+                newEntry.Object = sound.Text;
+                newEntry.Comments = null;
+
+                Items.Add(newEntry);
             }
         }
 
@@ -405,6 +426,8 @@
                 Items.CollectionChanged -= _model.ObjectSetEntries_CollectionChanged;
                 Items.CollectionChanged += _model.ObjectSetEntries_CollectionChanged;
                 this.ObjectToEdit = objectInstance;
+                // The summary speaks of a drop onto the previously loaded object.
+                DropSummary = string.Empty;
                 // Whether Add can run depends on the model's checkout state, so bound buttons must
                 // re-query it after a new object is loaded.
                 AddNewObject.RaiseCanExecuteChanged();
@@ -431,6 +454,12 @@
                 // unchanged, so viewmodel property names must match the model's.
                 case "IsCheckedOut":
                     EventExtensions.Raise(this.PropertyChanged, this, "IsReadOnly");
+                    // The drag commands are disabled while read-only, so none of them could end a
+                    // drag that is still showing.
+                    if (IsReadOnly && IsDrag)
+                    {
+                        SetIsDrag(false);
+                    }
                     break;
                 default:
                     EventExtensions.Raise(this.PropertyChanged, this, e.PropertyName);
@@ -447,6 +476,63 @@
         private void SetIsDrag(bool value)
         {
             this.IsDrag = value;
+        }
+
+        /// <summary>
+        /// The drag enter action. Shows the drag only if the set can take some of the payload.
+        /// </summary>
+        /// <param name="parameter">
+        /// The drag event arguments, or anything else if the view does not pass them.
+        /// </param>
+        private void DragEnterAction(object parameter)
+        {
+            var args = parameter as DragEventArgs;
+            // Without the event arguments the payload is unknown, so every drag is shown.
+            SetIsDrag(args == null || GetDraggedSounds(args).Any(sound => GetRejectReason(sound) == null));
+        }
+
+        /// <summary>
+        /// Gets the sounds carried by a drag event, or an empty array for any other payload.
+        /// </summary>
+        /// <param name="args">
+        /// The drag event arguments.
+        /// </param>
+        private static SoundNode[] GetDraggedSounds(DragEventArgs args)
+        {
+            if (args.Data.GetFormats().Contains("rage.ToolLib.DataContainer"))
+            {
+                var wrapper = (DataContainer)args.Data.GetData(typeof(DataContainer));
+
+                // This is an exact type match, so only a SoundNode array is accepted.
+                if (wrapper.Data != null && wrapper.Data.GetType() == typeof(SoundNode[]))
+                {
+                    return (SoundNode[])wrapper.Data;
+                }
+            }
+
+            return new SoundNode[0];
+        }
+
+        /// <summary>
+        /// Gets the reason why the set cannot take a sound, or null if it can.
+        /// </summary>
+        /// <param name="sound">
+        /// The dragged sound.
+        /// </param>
+        private string GetRejectReason(SoundNode sound)
+        {
+            if (sound.Type.ToUpper() != SetType.ToUpper() + "S")
+            {
+                return "wrong type";
+            }
+
+            // An empty list of allowed types allows them all.
+            if (_model.AllowedTypes.Count != 0 && !_model.AllowedTypes.Contains(sound.ObjectInstance.TypeName))
+            {
+                return sound.ObjectInstance.TypeName + " not allowed in this set";
+            }
+
+            return null;
         }
 
         #region ObjectParameters
